The catalogue download tests only check the version logic for one catalogue in one situation. The test that lowers a version shows that CAUSALI_REG is rebuilt and that CARATTERISTICHE_PERICOLO is skipped, and nothing more. Nothing checks that calling GetCataloghi a second time leaves the tables and the Cataloghi list exactly as they were, without duplicated rows or extra version entries. Nothing checks that every out-of-date catalogue is reloaded when all of them are behind, or that the full version list is correct after a replacement. Please cover these download paths.

Right now the version list is checked in one place only. The first test builds a group_concat of name|version pairs from Cataloghi and compares it with a literal string holding the four catalogues and their versions. The second test deletes one row from CAUSALI_REG and one from CARATTERISTICHE_PERICOLO. It sets CAUSALI_REG's stored version to 0 and downloads again. It then checks that CAUSALI_REG is back to 3 rows, that CARATTERISTICHE_PERICOLO still has 2, and that Cataloghi holds one CAUSALI_REG row at version 1.

That is good evidence for two claims: an equal version is skipped, and a higher service version replaces the table. It leaves three gaps.

The first gap is the second download with nothing changed. A GetCataloghi that appended rows instead of skipping or rewriting, or that inserted a new Cataloghi row each time, would fail only the second test, because no test downloads twice without first tampering with the data. Reaching the catalogues twice is the normal thing in the application, so this path deserves its own case.

The second gap is coverage. Replacement is only shown for CAUSALI_REG. CODICI_CER_III_LIVELLO and STATI_FISICI_RIFIUTO are never reloaded in any test, and CARATTERISTICHE_PERICOLO is only ever skipped. A bug that handled only the first catalogue, or returned early after one replacement, would go unnoticed.

The third gap is in the second test itself. After the replacement it checks only CAUSALI_REG's row in Cataloghi. It never checks that the whole version list is back to what the service publishes.

To close these gaps without copying SQL into several tests, I want two small private static helpers and a constant. The constant, ServiceVersions, holds the literal the first test already uses: "CARATTERISTICHE_PERICOLO|2,CAUSALI_REG|1,CODICI_CER_III_LIVELLO|3,STATI_FISICI_RIFIUTO|1". StoredVersions(ambiente) runs the same group_concat query against ambiente.SistriDb through Ambiente.Esegui. The comment about the inner ORDER BY moves onto that helper, since that is now where the ordering matters. The first test then compares ServiceVersions with StoredVersions(ambiente). That is the same check with the same expected value, so nothing about it is loosened.

The second helper, RowCounts(ambiente), returns the row count of each of the four tables as one comma-joined string in catalogue-name order. It uses a single SELECT built from four scalar subqueries joined with ||.

I prefer a snapshot of counts over hard-coded numbers. The file only shows the size of CAUSALI_REG (three entries) and, indirectly, CARATTERISTICHE_PERICOLO (two rows after H5 is deleted, so three before). The CER and physical-state tables have no stated size. Comparing a count string taken right after the first download with one taken after the second checks exactly what matters: the table ends the same size as after a clean download, whatever that size is.

The repeated-download test opens an Ambiente, downloads, takes RowCounts, downloads again, and asserts three things. The counts string is unchanged. StoredVersions still equals ServiceVersions. GetCatalogsFromDB still returns 4 rows.

Here is an example. Suppose the first snapshot is "3,3,N,M". A download that appended instead of skipping would turn the CAUSALI_REG part into 6 and fail. A download that recorded a second Cataloghi row for every catalogue would make StoredVersions list each name twice and push the GetCatalogsFromDB count to 8. Both would fail. The test's comment must not claim it proves skipping, since a clean rewrite also keeps the counts. What it pins down is that a second download with nothing new leaves the database as it was.

The all-outdated test needs one row removed from each table, so it can tell whether each table was rebuilt. For CAUSALI_REG and CARATTERISTICHE_PERICOLO I reuse the id-based DELETEs the second test already runs, on 'RE' and 'H5'. For the other two tables the file never names an id column, so I delete the row with the smallest rowid. SQLite tables have a rowid unless they are declared otherwise, and these are probably ordinary tables, so this avoids guessing column names.

A NotEqual assertion right after the deletions confirms the snapshot has really changed. Without it, deletions that removed nothing could make the later equality pass for the wrong reason. Then an UPDATE without a WHERE clause sets every Versione to 0, which is below every published version (1, 2, 3, 1), and a second GetCataloghi runs.

Afterwards the test asserts five things. The counts equal the first snapshot, so every table was refilled. StoredVersions equals ServiceVersions, so every version was written back. Cataloghi still has 4 rows, so replacement updates rather than inserts. The H5 entry is readable again as "Nocivo" through GetCatalogEntry. It also checks that GetCatalog for CAUSALI_REG has length 3, which ties the raw counts to the helper API the rest of the file uses.

For the second test I add one assertion after the existing "1|1" check: StoredVersions equals ServiceVersions. After the run, CAUSALI_REG was set to 0 and then replaced with the service's version 1. CARATTERISTICHE_PERICOLO stayed at 2, and the other two were never touched. So the full list must be exactly ServiceVersions again. This check fails if the replacement stored the wrong version or disturbed another catalogue's entry. The existing count assertions stay as they are.

I also want the file header to say that some tests download twice in one block and compare row counts and stored versions before and after. That way a reader of the header knows the snapshot helpers exist and why the tables are read back in this extra way. The claim about three ways of reading the tables stays true, because the helpers still go through Ambiente.Esegui. The CheckSqlType test and the selector test are unrelated to downloads and stay untouched. Every new call is to something the file already calls in the same way (Ambiente.Esegui with ambiente.SistriDb, GetCatalogsFromDB, GetCatalogEntry, GetCatalog) or to xUnit's Assert.NotEqual, so no new import is needed.

@@ -4,7 +4,9 @@
  * database and records its version in the Cataloghi table. The other tests read those tables back
  * in three ways: through CatalogoHelper, through raw SQL via Ambiente.Esegui, or through private
  * members reached by reflection. Each test that touches the database opens its own Ambiente in a
- * using block, so GetCataloghi must run inside that block before any lookup.
+ * using block, so GetCataloghi must run inside that block before any lookup. Tests that download
+ * twice in one block compare a snapshot of every table's row count and the stored versions taken
+ * before and after the second download.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
     [Collection("SISTRI")]
     public class CataloghiTests
     {
+        // Versions the SISTRI service publishes, in the catalogue-name order StoredVersions uses.
+        private const string ServiceVersions = "CARATTERISTICHE_PERICOLO|2,CAUSALI_REG|1,CODICI_CER_III_LIVELLO|3,STATI_FISICI_RIFIUTO|1";
+
+        /// <summary>
+        /// Returns the Cataloghi table as name|version pairs. The inner ORDER BY sorts by catalogue
+        /// name, so the pairs come out in a fixed order and can be compared as one string.
+        /// </summary>
+        private static string StoredVersions(Ambiente ambiente)
+        {
+            return Ambiente.Esegui(ambiente.SistriDb, "SELECT group_concat(Catalogo || '|' || Versione) FROM (SELECT * FROM Cataloghi ORDER BY Catalogo);");
+        }
+
+        /// <summary>
+        /// Returns the row count of each downloaded catalogue table, joined by commas in
+        /// catalogue-name order, so two downloads can be compared without knowing every size.
+        /// </summary>
+        private static string RowCounts(Ambiente ambiente)
+        {
+            return Ambiente.Esegui(ambiente.SistriDb,
+                "SELECT (SELECT count(*) FROM CARATTERISTICHE_PERICOLO) || ',' || (SELECT count(*) FROM CAUSALI_REG) || ',' || " +
+                "(SELECT count(*) FROM CODICI_CER_III_LIVELLO) || ',' || (SELECT count(*) FROM STATI_FISICI_RIFIUTO);");
+        }
+
         [Fact]
         public void GetCataloghi_StoresEveryCatalogueAndTheTabListsThem()
         {
@@ -31,14 +56,30 @@
             {
                 CatalogoHelper.GetCataloghi();
 
-                // The inner ORDER BY sorts by catalogue name, so the concatenated name|version
-                // pairs come out in a fixed order and can be compared as one string.
-                Assert.Equal("CARATTERISTICHE_PERICOLO|2,CAUSALI_REG|1,CODICI_CER_III_LIVELLO|3,STATI_FISICI_RIFIUTO|1",
-                             Ambiente.Esegui(ambiente.SistriDb, "SELECT group_concat(Catalogo || '|' || Versione) FROM (SELECT * FROM Cataloghi ORDER BY Catalogo);"));
+                Assert.Equal(ServiceVersions, StoredVersions(ambiente));
                 Assert.Equal(4, CatalogoHelper.GetCatalogsFromDB().Rows.Count);
                 // Row 0 is checked by position, so this depends on the order in which
                 // GetCatalogEntriesFromDB returns the CAUSALI_REG rows.
                 Assert.Equal("Nuova produzione", CatalogoHelper.GetCatalogEntriesFromDB("CAUSALI_REG").Rows[0]["DESCRIZIONE"]);
+            }
+        }
+
+        [Fact]
+        public void GetCataloghi_RepeatedDownloadLeavesTablesAndVersionsAsTheyWere()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                CatalogoHelper.GetCataloghi();
+                string counts = RowCounts(ambiente);
+
+                // Nothing has changed on either side, so the second download must leave every
+                // table at the same size and must not add rows to Cataloghi, whether it skips a
+                // catalogue or rewrites it.
+                CatalogoHelper.GetCataloghi();
+
+                Assert.Equal(counts, RowCounts(ambiente));
+                Assert.Equal(ServiceVersions, StoredVersions(ambiente));
+                Assert.Equal(4, CatalogoHelper.GetCatalogsFromDB().Rows.Count);
             }
         }
 
@@ -66,6 +107,39 @@
                 // One row at version 1 shows the replacement updates the existing Cataloghi entry
                 // rather than adding a second row for the same catalogue.
                 Assert.Equal("1|1", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*) || '|' || max(Versione) FROM Cataloghi WHERE Catalogo = 'CAUSALI_REG';"));
+                // The replacement stores the service's version and leaves the other entries alone,
+                // so the full list matches the one recorded by the first download.
+                Assert.Equal(ServiceVersions, StoredVersions(ambiente));
+            }
+        }
+
+        [Fact]
+        public void GetCataloghi_EveryOutdatedCatalogueIsReplaced()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                CatalogoHelper.GetCataloghi();
+                string counts = RowCounts(ambiente);
+
+                // One row goes from each of the four tables. The CER and physical-state tables are
+                // trimmed by rowid, so no id column name has to be known.
+                Ambiente.Esegui(ambiente.SistriDb, "DELETE FROM CAUSALI_REG WHERE ID_CAUSALE_REG = 'RE'; DELETE FROM CARATTERISTICHE_PERICOLO WHERE ID_CARATTERISTICA_PERICOLO = 'H5';");
+                Ambiente.Esegui(ambiente.SistriDb, "DELETE FROM CODICI_CER_III_LIVELLO WHERE rowid = (SELECT min(rowid) FROM CODICI_CER_III_LIVELLO); DELETE FROM STATI_FISICI_RIFIUTO WHERE rowid = (SELECT min(rowid) FROM STATI_FISICI_RIFIUTO);");
+                // The deletions must show in the snapshot, or the final comparison proves nothing.
+                Assert.NotEqual(counts, RowCounts(ambiente));
+                // Version 0 is below every version the service publishes, so each catalogue
+                // qualifies for replacement.
+                Ambiente.Esegui(ambiente.SistriDb, "UPDATE Cataloghi SET Versione = 0;");
+
+                CatalogoHelper.GetCataloghi();
+
+                // Every table is back to its full size and every version to the service's, still
+                // with one Cataloghi row per catalogue.
+                Assert.Equal(counts, RowCounts(ambiente));
+                Assert.Equal(ServiceVersions, StoredVersions(ambiente));
+                Assert.Equal(4, CatalogoHelper.GetCatalogsFromDB().Rows.Count);
+                Assert.Equal("Nocivo", CatalogoHelper.GetCatalogEntry(CatalogoHelper.Catalogs.CARATTERISTICHE_PERICOLO, "H5").description);
+                Assert.Equal(3, CatalogoHelper.GetCatalog(CatalogoHelper.Catalogs.CAUSALI_REG).Length);
             }
         }
 
